When the stick, plan strip or plan point styles cannot be read from a drawing, the document state quietly keeps a default component in their place. Callers cannot tell that default from a style the drawing really holds, cannot learn why the load failed, and can only recover by resetting styles they must guess at. For sticks the cause does not even reach the log. Callers should be able to ask which styles are currently defaults and why, and to have only those read again on next use, leaving properly loaded styles cached. The stick failure should log its cause too.

The three style loaders share one pattern. Each checks whether its component field is null, calls into GeotechnicalStyleDrawingUtilities inside a try, and on any exception logs a message and stores a new component carrying only a fallback default style. That is a sensible way to keep drawing going, but it erases the difference between a drawing that holds those styles and one whose styles could not be read.

The loss matters because the stand-in is cached like the real thing. Once _planStrip2dComponent holds the fallback, the null check is false and the load is never attempted again until ResetPlanStripStyle sets the field back to null. The comment above EnsurePlanStripStyle says exactly this. If the cause is temporary, the defaults outlive it for no good reason.

A caller has nothing to act on. The component comes back non-null, no exception escapes when the fallback can be built, and the failure is recorded only in the log. DocumentManager hands on the results of GetStickComponent, GetPlanStripComponent and GetPlanPointComponent as they come, so whatever sits above it is probably just as unaware.

The stick loader is a little worse than its siblings. It catches Exception without a variable and logs only the sentence about using the default one, while the plan strip and plan point loaders pass the exception to Log.Error. For sticks the reason is thrown away completely. As I need the exception in hand there anyway, I pass it to the log in the same form the other two use and keep the message text as it is.

What I want is a record that lives exactly as long as the stand-in does. A private dictionary, _styleLoadErrors, maps a style component to the exception that caused its fallback. An entry means that the cached object is a default; no entry means the component loaded properly or is not cached. Two booleans and a message per style would say the same thing with more fields to keep in step. The key is a small public enum, GeotechnicalStyleComponent, with Stick, PlanStrip and PlanPoint, because callers need a way to name the component they ask about.

Take a concrete case: the plan strip read throws an InvalidOperationException with the message "no style table", and the stick read succeeds. Under the present lines GetPlanStripComponent returns a component with DefaultPlanStripStyle set from GetPlanStripFallbackValue, and that is all a caller ever learns. Under the new lines it returns the same kind of component, but GetFallbackStyles gives a list with the single value PlanStrip, GetStyleLoadError(PlanStrip) returns that very exception, and GetStyleLoadError(Stick) returns null.

Now continue that case once the cause has gone away. Today a caller has to know to call ResetPlanStripStyle, or play safe and reset all three styles, which throws away the good stick component. With ResetFallbackStyles only _planStrip2dComponent goes back to null and its entry disappears, while the stick component stays the same object. The next plan strip request runs the load again; if it succeeds, the list stays empty, and if it fails, the new exception is recorded.

I considered not caching the fallback at all, so that each request tries the drawing again. That would repeat a failing read and a log entry on every request for a style, possibly many times in one drawing operation, and it would change behaviour for existing callers. An explicit reset leaves the decision to whoever knows that conditions have changed. It also matches how this class already works, where a Reset method drops a value and the next access reads it.

I also considered folding the three try blocks into one generic loader that takes delegates. It would remove some repetition, but it would move every load path to gain one extra assignment in each catch. The stand-ins are built from different types with differently named default properties, so the call sites would still be long. Recording the error beside the line that stores the fallback is easier to follow.

The order inside the catch matters. Building the stand-in calls a method for the fallback value, and if that method throws, the exception leaves the loader with the component field still null. I therefore record the error only after the fallback has been assigned. Otherwise the dictionary could claim that a default is cached when nothing is.

The individual resets have to remove their entries as well, or a stale error would survive ResetStickStyle and describe a component that no longer exists. Dictionary.Remove does nothing when the key is absent, so a reset after a successful load needs no check. The general Reset, which DocumentManager calls when it has a state, should clear the entries too, provided it goes through these three methods; it probably does, and that is worth confirming. The comment on ResetLocationGroups says that the other resets only clear a field, which is no longer quite right, so I reword it.

ResetFallbackStyles calls those same reset methods instead of touching the fields itself, so there is only one way to drop a component. Each call removes an entry from the dictionary, and changing a dictionary while enumerating its keys is unsafe in general. GetFallbackStyles therefore returns a fresh list, and the loop runs over that copy. The copy also stops an outside caller from altering the record, and a list taken before a reset still shows what was dropped.

One limit should be plain to callers: a component that nobody has requested is not listed, because its load has not been tried. An empty list means that no cached style is a default, not that all three can be read. Forcing the loads from a query would make asking a question read the drawing, so I leave that out and say so in the comment. The dictionary keeps the exception objects alive only while their stand-ins are cached, at most three at once, which is a negligible cost.

Tests should pin down the pairing of component and record, though the static drawing utilities probably mean running against a drawing prepared so that one read fails. A failed plan strip load should list only PlanStrip and return its exception, and ResetPlanStripStyle should empty both answers. With sticks loaded and plan strips failed, ResetFallbackStyles should keep the stick component instance and make the next plan strip request read again. With two failures both should be dropped in one call, which exercises the loop over the copy, and with none the call should do nothing. The existing getters keep their signatures and results, so DocumentManager needs no change, though it may want to pass the new answers on later.

@@ -23,6 +23,17 @@
 
 namespace Cydaria.HoleBASESI_CAD.Manager.Document
 {
+    /// <summary>
+    /// The style components that DocumentState loads from the drawing, each of which is replaced
+    /// by a default when its load fails.
+    /// </summary>
+    public enum GeotechnicalStyleComponent
+    {
+        Stick,
+        PlanStrip,
+        PlanPoint
+    }
+
     public class DocumentState
     {
         #region Private variables
@@ -35,6 +46,12 @@
         private Stick3dComponent _stick3dComponent;
         private PlanStrip2dComponent _planStrip2dComponent;
         private PlanPoint2dComponent _planPointComponent;
+        /// <summary>
+        /// Holds the load error of each style component whose cached object is the fallback
+        /// default. A component that loaded properly, or is not cached at all, has no entry.
+        /// </summary>
+        private readonly Dictionary<GeotechnicalStyleComponent, Exception> _styleLoadErrors =
+            new Dictionary<GeotechnicalStyleComponent, Exception>();
         /// <summary>
         /// Null means not loaded yet; SetLayerNamingSettings can also fill it directly without
         /// reading the drawing.
@@ -276,21 +293,69 @@
         public void ResetStickStyle()
         {
             this._stick3dComponent = null;
+            this._styleLoadErrors.Remove(GeotechnicalStyleComponent.Stick);
         }
 
         public void ResetPlanStripStyle()
         {
             this._planStrip2dComponent = null;
+            this._styleLoadErrors.Remove(GeotechnicalStyleComponent.PlanStrip);
         }
 
         public void ResetPlanPointStyle()
         {
             this._planPointComponent = null;
-        }
-
-        /// <summary>
-        /// Rereads the groups from the drawing right away, unlike the other resets that only clear
-        /// a field; the filter is cleared so it is rebuilt from the new list.
+            this._styleLoadErrors.Remove(GeotechnicalStyleComponent.PlanPoint);
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the style components whose cached object is the fallback
+        /// default. A component that has not been asked for yet is not listed, because its load
+        /// has not been tried. The list is a copy, so a later reset does not alter it.
+        /// </summary>
+        public List<GeotechnicalStyleComponent> GetFallbackStyles()
+        {
+            return new List<GeotechnicalStyleComponent>(this._styleLoadErrors.Keys);
+        }
+
+        /// <summary>
+        /// Returns the exception that made the component fall back to its default, or null when
+        /// the component loaded properly or is not cached.
+        /// </summary>
+        public Exception GetStyleLoadError(GeotechnicalStyleComponent component)
+        {
+            Exception error;
+            this._styleLoadErrors.TryGetValue(component, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Drops only the style components that are fallback defaults, so their next access reads
+        /// the drawing again. Properly loaded components stay cached.
+        /// </summary>
+        public void ResetFallbackStyles()
+        {
+            // Each reset removes an entry from the errors, so this loops over the copied list.
+            foreach (var component in this.GetFallbackStyles())
+            {
+                switch (component)
+                {
+                    case GeotechnicalStyleComponent.Stick:
+                        this.ResetStickStyle();
+                        break;
+                    case GeotechnicalStyleComponent.PlanStrip:
+                        this.ResetPlanStripStyle();
+                        break;
+                    case GeotechnicalStyleComponent.PlanPoint:
+                        this.ResetPlanPointStyle();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the groups from the drawing right away, unlike the other resets that only drop
+        /// what is cached; the filter is cleared so it is rebuilt from the new list.
         /// </summary>
         public void ResetLocationGroups()
         {
@@ -385,8 +450,8 @@
 
         /// <summary>
         /// When loading fails, the error is logged and a component holding only the fallback
-        /// default style is cached, so the load is not tried again until ResetPlanStripStyle clears
-        /// it.
+        /// default style is cached, so the load is not tried again until ResetPlanStripStyle or
+        /// ResetFallbackStyles clears it. The error is recorded only once the fallback is in place.
         /// </summary>
         private void EnsurePlanStripStyle()
         {
@@ -400,13 +465,14 @@
                 {
                     Log.Error("Failed to retrieve geotechnical Plan stick style components. Will use default one.", e);
                     this._planStrip2dComponent = new PlanStrip2dComponent() { DefaultPlanStripStyle = GeotechnicalStyleDrawingUtilities.GetPlanStripFallbackValue() };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback as EnsurePlanStripStyle, but the exception object is not passed to the
-        /// log.
+                    this._styleLoadErrors[GeotechnicalStyleComponent.PlanStrip] = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as EnsurePlanStripStyle, kept until ResetStickStyle or
+        /// ResetFallbackStyles clears it.
         /// </summary>
         private void EnsureStickStyle()
         {
@@ -416,10 +482,11 @@
                 {
                     this._stick3dComponent = GeotechnicalStyleDrawingUtilities.GetGeotechnicalStickComponents();
                 }
-                catch (Exception)
-                {
-                    Log.Error("Failed to retrieve geotechnical stick style components. Will use default one.");
+                catch (Exception e)
+                {
+                    Log.Error("Failed to retrieve geotechnical stick style components. Will use default one.", e);
                     this._stick3dComponent = new Stick3dComponent() { DefaultStickStyle = GeotechnicalStyleDrawingUtilities.GetStickFallbackValue() };
+                    this._styleLoadErrors[GeotechnicalStyleComponent.Stick] = e;
                 }
             }
             else
@@ -431,7 +498,8 @@
         }
 
         /// <summary>
-        /// Loads the plan point component lazily and caches a fallback default on failure.
+        /// Loads the plan point component lazily and caches a fallback default on failure, kept
+        /// until ResetPlanPointStyle or ResetFallbackStyles clears it.
         /// </summary>
         private void EnsurePlanPointStyle()
         {
@@ -445,6 +513,7 @@
                 {
                     Log.Error("Failed to retrieve geotechnical plan point style components. Will use default one.", e);
                     this._planPointComponent = new PlanPoint2dComponent() { DefaultPointStyle = GeotechnicalStyleDrawingUtilities.GetPlanPointFallbackValue() };
+                    this._styleLoadErrors[GeotechnicalStyleComponent.PlanPoint] = e;
                 }
             }
         }
